Change tracking promises to compare nested objects, collections and DataSets by content, but several changes slip through HasChanged. An object modified inside a dictionary or a struct goes unnoticed, as do table cells whose text stays the same, renamed tables or columns, and an object swapped for one of another class with equal fields. Conversely, a dictionary rebuilt with equal content or in another order counts as changed. HasChanged should report real content differences in all these cases, because a missed one can cost a user's edit. Existing calls must keep working, and the depth limit stays.

The class comment says that nested objects, collections and DataSets are compared by content. Fingerprint is where that promise is kept or broken: it turns a value into something that can be held and compared later. If it hands back a live reference instead of a copy of the content, an in-place change alters the snapshot and the current state together, and the comparison finds nothing.

The clearest hole is the first condition, which returns every value type unchanged. That is right for an int or a date, but not for a struct that holds a reference. A generic dictionary reaches the IEnumerable branch and yields KeyValuePair structs, so each entry is stored as a struct pointing at the live value object. Default struct equality then asks the value for Equals, which for an ordinary class means reference identity.

Take a dictionary with the key "a" and a list containing "x". After the snapshot somebody adds "y" to that same list. Under the present lines both fingerprints hold one pair with key "a" and the same list reference, so Same says true and the change is lost. With content walking, the snapshot holds "a" with one element and the current state holds "a" with two, so the counts differ and the change is seen.

The same cause also gives the opposite error. If the dictionary is rebuilt with key "a" and a new list that again contains only "x", the pairs differ by reference and the object counts as changed although its content is the same. Comparing dictionaries by entry cures both directions at once, so I do not need a separate rule for replaced containers.

For dictionaries I want a map from key to the fingerprint of the value, not a sequence of pairs. The order in which a hash-based dictionary enumerates carries no meaning, so a different fill order should not count as a change. The exception is an ordered dictionary, where position is part of the content. IOrderedDictionary therefore stays on the sequence path, and its entries are covered by the struct handling. This costs one import, System.Collections.Specialized.

Keys stay as they are and are matched by their own Equals. Walking them by content would break the lookup, and keys are normally strings or numbers anyway. One limit remains: a dictionary whose comparer separates keys that Equals treats as the same would fold those entries together in the map. That is exotic enough to accept, and I would rather leave it than complicate every ordinary lookup.

For structs in general I do not want to walk everything. Dates, decimals and structs of plain numbers compare correctly and cheaply as whole values. So a type counts as plain when it is a string, primitive, enum or pointer, or a value type whose walked fields are all plain. Only a struct with some other reference inside is taken apart. A pair of two strings stays whole, because string equality already compares content.

Tables have a different problem. Each row becomes its state plus its cells joined as text through Convert.ToString. A DBNull and an empty string both become empty text, every byte array becomes its type name, and a date loses its fraction of a second. Row state hides part of this, since an unchanged row turns Modified on the first write. A row that was already Added or Modified when the snapshot was taken keeps its state, and then only the text can tell.

For instance, an Added row holds a date at 08:00:00.100 and the cell is set to 08:00:00.900. Both fingerprints are the word Added, a colon and the same text, so nothing is reported. If the row is kept as a list of its state and the cell values themselves, the two dates compare unequal and the change is found. Going from DBNull to an empty string works the same way, provided DBNull is kept as a value and not walked as an object. Deleted rows still contribute only their state, because their current values cannot be read.

The table fingerprint also needs the table name and the name and data type of each column. Today only rows are recorded, so renaming a column, or adding one to a table without rows, leaves the result as it was. Placing these before the rows is unambiguous: a column entry begins with a string, a row entry with a DataRowState.

Nested objects lack one more thing. The final line returns a bare list of field fingerprints, so replacing an object with one of a sibling class that has the same field values looks like no change. Putting the runtime type first fixes that. I do not do the same for collections: a list and an array with equal items compare as equal now, and the container's class is not content in the sense that matters here.

I considered dropping c_maxDepth so that nothing is ever compared by reference. I decide against it, because configuration objects probably point at parents or large graphs, and the limit is what bounds the walk. Dictionary values and table cells each use one level, exactly as collection items do, so even an odd self-containing structure stops. A struct's fields use a level too. I will state the limit next to the constant and in the class comment, as from that level on a nested object is compared by its own Equals and not by content.

The public surface stays the same. Derived parameter classes such as CFGPBXParam and CFGNetworkSettings call AddChangeListener without arguments, and that keeps working. What they may notice is that HasChanged answers true more often, which is the purpose, and false for rebuilt dictionaries with equal content. Snapshots also cost more when dictionaries hold large objects or tables hold big binary cells. One small shift is that 1.0 and 1.00 in a decimal cell now count as equal, since values are compared and not their text.

Tests should use a small derived class and pin down each case in both directions. That means a list modified inside a dictionary, the same dictionary refilled in another order, an ordered dictionary with its entries rearranged, and a struct holding a list. For tables I want the fraction-of-a-second and DBNull cases on an Added row, a changed byte array, a renamed column and a renamed table. A sibling class with equal fields should report a change, and an untouched object containing all of these should report none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Base of the parameter objects: parameter infos for the client and change tracking.
-    /// AddChangeListener takes a snapshot of every field and property of the derived classes
-    /// (nested objects, collections and DataSets by content); HasChanged compares against it.
+    /// AddChangeListener takes a snapshot of every field and property of the derived classes;
+    /// HasChanged compares against it. Nested objects, structs, collections and DataSets are
+    /// compared by content down to a fixed depth, dictionaries by key without regard to order.
+    /// Tables count with their name, columns, row states and cell values.
     /// </summary>
     [Serializable]
     public class ATVisualParamObject : IATVisualParamObject
     {
+        // From this level on a nested object is kept as it is and no longer walked by content.
         private const int c_maxDepth = 4;
         private readonly Dictionary<string, ATVisualParameterInfo> m_parameterInfos = new Dictionary<string, ATVisualParameterInfo>();
         [NonSerialized]
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Starts change tracking: snapshots the current values.
+        /// Starts change tracking: snapshots the content of the current values, so that
+        /// changes made later inside a nested object or collection are found as well.
         /// </summary>
         public void AddChangeListener()
         {
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// True when any value differs from the snapshot, or when no snapshot was taken.
+        /// True when the content of any value differs from the snapshot, or when no snapshot
+        /// was taken. A nested object replaced by one of another class counts as a difference.
         /// </summary>
         public bool HasChanged()
         {
@@ -126,7 +132,7 @@
 
         private static object Fingerprint(object a_value, int a_depth)
         {
-            if (a_value == null || a_value is string || a_value.GetType().IsValueType)
+            if (a_value == null || a_value is string || a_value is DBNull || IsPlainValue(a_value.GetType()))
             {
                 return a_value;
             }
@@ -134,14 +140,23 @@
             {
                 return a_value;
             }
+            if (a_value.GetType().IsValueType)
+            {
+                // Kept as a whole, the struct would still point at the live objects it holds.
+                return FingerprintFields(a_value, a_depth);
+            }
             if (a_value is DataSet l_set)
             {
                 return l_set.Tables.Cast<DataTable>().Select(t => Fingerprint(t, a_depth + 1)).ToList();
             }
             if (a_value is DataTable l_table)
             {
-                return l_table.Rows.Cast<DataRow>().Select(r => (object)(r.RowState + ":" + (r.RowState == DataRowState.Deleted ? string.Empty
-                    : string.Join("\u001f", r.ItemArray.Select(v => Convert.ToString(v)))))).ToList();
+                return FingerprintTable(l_table, a_depth);
+            }
+            // In an ordered dictionary the position matters; it is taken as a sequence below.
+            if (a_value is IDictionary l_dictionary && !(a_value is IOrderedDictionary))
+            {
+                return FingerprintDictionary(l_dictionary, a_depth);
             }
             if (a_value is IEnumerable l_items)
             {
@@ -151,7 +166,55 @@
             {
                 return a_value;
             }
-            return Members(a_value.GetType(), false).Select(m => Fingerprint(Read(m.Item2, a_value), a_depth + 1)).ToList();
+            return FingerprintFields(a_value, a_depth);
+        }
+
+        // True for types whose Equals already compares the whole content.
+        private static bool IsPlainValue(Type a_type)
+        {
+            if (a_type == typeof(string) || a_type.IsPrimitive || a_type.IsEnum || a_type.IsPointer)
+            {
+                return true;
+            }
+            return a_type.IsValueType && Members(a_type, false).All(m => IsPlainValue(((FieldInfo)m.Item2).FieldType));
+        }
+
+        private static List<object> FingerprintFields(object a_value, int a_depth)
+        {
+            // The type comes first: equal fields in another class are still a different value.
+            List<object> l_list = new List<object> { a_value.GetType() };
+            l_list.AddRange(Members(a_value.GetType(), false).Select(m => Fingerprint(Read(m.Item2, a_value), a_depth + 1)));
+            return l_list;
+        }
+
+        private static List<object> FingerprintTable(DataTable a_table, int a_depth)
+        {
+            List<object> l_list = new List<object> { a_table.TableName };
+            foreach (DataColumn l_column in a_table.Columns)
+            {
+                l_list.Add(new List<object> { l_column.ColumnName, l_column.DataType });
+            }
+            foreach (DataRow l_row in a_table.Rows)
+            {
+                List<object> l_cells = new List<object> { l_row.RowState };
+                // The current values of a deleted row cannot be read.
+                if (l_row.RowState != DataRowState.Deleted)
+                {
+                    l_cells.AddRange(l_row.ItemArray.Select(v => Fingerprint(v, a_depth + 1)));
+                }
+                l_list.Add(l_cells);
+            }
+            return l_list;
+        }
+
+        private static Dictionary<object, object> FingerprintDictionary(IDictionary a_dictionary, int a_depth)
+        {
+            Dictionary<object, object> l_map = new Dictionary<object, object>();
+            foreach (DictionaryEntry l_entry in a_dictionary)
+            {
+                l_map[l_entry.Key] = Fingerprint(l_entry.Value, a_depth + 1);
+            }
+            return l_map;
         }
 
         private static bool Same(object a_left, object a_right)
@@ -159,6 +222,11 @@
             if (a_left is List<object> l_left && a_right is List<object> l_right)
             {
                 return l_left.Count == l_right.Count && l_left.Zip(l_right, Same).All(b => b);
+            }
+            if (a_left is Dictionary<object, object> l_leftMap && a_right is Dictionary<object, object> l_rightMap)
+            {
+                return l_leftMap.Count == l_rightMap.Count
+                    && l_leftMap.All(p => l_rightMap.TryGetValue(p.Key, out object l_value) && Same(p.Value, l_value));
             }
             return Equals(a_left, a_right);
         }
